Refreshing a single user with LoadUserRoles can leave its global roles out of date. When a list of users is passed together with the roles, each user's RoleIds is rebuilt. When one user is passed with the same roles, they are ignored, and whatever RoleIds the entity already holds is merged into every project. After a role assignment changes, the single refresh can therefore show wrong rights. A caller should be able to ask for the same global role refresh for one user, reading only that user's rows. Requests that do not ask for it must behave as today.

LoadUserRoles accepts either a list in Users or a single entity in User, plus an optional Roles list. The two shapes do not deliver the same thing. With Users and Roles, the handler reads the UserRole rows, picks the roles flagged ApplyToAllUsers, and assigns a fresh RoleIds to every user. With User, it only reads that user's UserProject rows and goes straight to LoadProjectRoles. The comment in that branch says so openly: RoleIds is not recomputed, and whatever the entity holds is merged into each project.

That matters because the merge spreads an old value. If RoleIds is stale, the error does not stay in one property; it is copied into the role list of every project the user has. A caller who supplies Roles with a single User gets no sign that they were ignored. The only way to get correct global roles today is to wrap the user in a one-element list, and that path reads the whole UserRole table to serve one entity.

A concrete case: the entity holds RoleIds {A}, the database now has one UserRole row for this user with role C, role B is flagged ApplyToAllUsers, and there is one project row (P1, r1). Under the present lines a request with User and Roles leaves RoleIds at {A}, and P1 ends up with {r1, A}. With the refresh asked for, RoleIds becomes {C, B} and P1 ends up with {r1, C, B}. If the entity arrives with RoleIds null instead, P1 gets only {r1} today, and {r1, C, B} with the refresh.

The obvious shortcut is to recompute whenever Roles is present, as the list branch does. I don't want that, because it silently changes the result for any request that already sets both User and Roles. UserRightPresenter sends this request both for one user and for all users, and whether its single-user call also fills Roles still has to be checked. It may also be relying on RoleIds it has just set on the entity and not yet saved, which a reload from the database would overwrite. So I make it a boolean on the request, ReloadGlobalRoles, which defaults to false, and existing object initialisers keep compiling and keep their results.

The flag alone is not enough to do the work: the handler learns which roles apply to everyone only from request.Roles. If ReloadGlobalRoles is set and Roles is null, I could still load the UserRole rows, but the result would lack the flagged roles and would look complete when it isn't. I prefer to require both and leave RoleIds alone otherwise, which matches how the list branch treats a missing Roles. The property comment states this, so a caller doesn't have to find it out by reading the handler.

For the computation itself I don't want a second copy of the LINQ chain in the single branch. Two copies of the rule "own rows plus flagged roles" would be free to drift apart, and such a drift is what this request suffers from already. I pull the rule into LoadGlobalRoles, and the selection of flagged roles into GetSharedRoleIds, and let both branches call them. LoadGlobalRoles takes rows already narrowed to the user, the same shape LoadProjectRoles has, so the list branch can filter its in-memory list and the single branch can filter in the query.

The list branch must come out the same. It still reads UserRole once, still works out the flagged ids once before the loop, and still puts a user's own roles first, then the shared ones, then applies Distinct. A user with UserRole A and a flagged role B gets {A, B} before and after. Setting the new flag along with Users has no effect, because that branch already rebuilds RoleIds whenever Roles is given.

Order is the one thing to be careful about in the single branch. LoadProjectRoles merges user.RoleIds into each project, so the reload has to finish before it is called; otherwise the entity would carry fresh global roles and its projects the old ones. I place the reload at the top of the branch. The extra cost is one query on UserRole limited to this user's id, and only when asked for. It passes the same cancellation token as the query beside it.

Replacing rather than adding to RoleIds is deliberate. A role that has been withdrawn must disappear, and a union with the old value would keep it forever. It also means that a user with no UserRole rows, and no flagged role in the list, ends up with an empty array, not with null or the previous content. That is the same answer the list branch gives for such a user.

Tests should pin four things. A single user with the flag and Roles gets {C, B} in the example above, and P1 receives both. The same request without the flag keeps {A}, in RoleIds and in P1. With the flag but without Roles, RoleIds is also untouched. Finally, one user sent through User with the flag and the same user sent through Users should end up with equal RoleIds and equal project lists, which guards the parity this is about.

@@ -3,7 +3,8 @@
  * Users is set it wins over User. With Roles also given, each user first gets global roles: its
  * UserRole rows plus every role flagged ApplyToAllUsers. Project rows are then grouped per
  * project, and these global roles are merged into each project's role list, so the global step
- * must run first.
+ * must run first. For a single User the global step is opt-in: it runs only when ReloadGlobalRoles
+ * is set and Roles is given.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,14 @@
         public List<Domain.Entities.User> Users { get; init; }
         public List<Role> Roles { get; init; }
         public Domain.Entities.User User { get; init; }
+
+        /// <summary>
+        /// Asks for RoleIds of the single User to be rebuilt from the database before its projects
+        /// are loaded. Needs Roles, since the roles flagged ApplyToAllUsers are taken from there;
+        /// without Roles the flag does nothing. It has no effect on Users, whose RoleIds are
+        /// rebuilt whenever Roles is given.
+        /// </summary>
+        public bool ReloadGlobalRoles { get; init; }
     }
 
     public class LoadUserRolesHandler : IRequestHandler<LoadUserRoles>
@@ -41,12 +50,10 @@
                 {
                     // User roles that appear in all projects
                     List<UserRole> userRoles = await db.UserRole.ToListAsync(cancel).ConfigureAwait(false);
-                    List<Guid> roleIds = request.Roles.Where(p => p.ApplyToAllUsers).Select(p => p.Id).ToList();
+                    List<Guid> sharedRoleIds = GetSharedRoleIds(request.Roles);
                     foreach (Domain.Entities.User user in request.Users)
                     {
-                        // For example, a user with UserRole A and a flagged role B gets RoleIds
-                        // {A, B}, and B is added for every user in the list.
-                        user.RoleIds = userRoles.Where(q => q.UserId == user.Id).Select(q => q.RoleId).Concat(roleIds).Distinct().ToArray();
+                        LoadGlobalRoles(user, userRoles.Where(q => q.UserId == user.Id), sharedRoleIds);
                     }
                 }
                 // User roles tied to a specific project
@@ -58,11 +65,36 @@
             }
             else if (request.User != null)
             {
-                // Only this user's rows are read, and RoleIds is not recomputed, so whatever
-                // RoleIds the entity already holds is merged into each project.
+                if (request.ReloadGlobalRoles && request.Roles != null)
+                {
+                    // Must finish before LoadProjectRoles, which merges RoleIds into each project.
+                    List<UserRole> userRoles = await db.UserRole.Where(p => p.UserId == request.User.Id).ToListAsync(cancel).ConfigureAwait(false);
+                    LoadGlobalRoles(request.User, userRoles, GetSharedRoleIds(request.Roles));
+                }
+                // Only this user's rows are read. Without the reload above RoleIds is not
+                // recomputed, so whatever RoleIds the entity already holds is merged into each
+                // project.
                 List<UserProject> ups = await db.UserProject.Where(p => p.UserId == request.User.Id).ToListAsync(cancel).ConfigureAwait(false);
                 LoadProjectRoles(request.User, ups);
             }
+        }
+
+        /// <summary>
+        /// Returns the ids of the roles that every user gets without a UserRole row.
+        /// </summary>
+        static List<Guid> GetSharedRoleIds(List<Role> roles)
+        {
+            return roles.Where(p => p.ApplyToAllUsers).Select(p => p.Id).ToList();
+        }
+
+        /// <summary>
+        /// Replaces user.RoleIds with the user's own roles followed by the shared ones. For
+        /// example, a user with UserRole A and a shared role B gets RoleIds {A, B}. The rows
+        /// passed in must already be limited to this user.
+        /// </summary>
+        static void LoadGlobalRoles(Domain.Entities.User user, IEnumerable<UserRole> userRoles, IEnumerable<Guid> sharedRoleIds)
+        {
+            user.RoleIds = userRoles.Select(q => q.RoleId).Concat(sharedRoleIds).Distinct().ToArray();
         }
 
         /// <summary>
